CalculateAllIntersections fails badly in two situations. If a segment has a coordinate of 1073741824 or more in absolute value, the call never returns, so one stray value freezes the caller without a hint. And if the sweep compares two segments, or looks up a point, away from its current position, or computes a crossing that lies behind it, the code only triggers a debugger break and then carries on with a meaningless answer. Both cases should end in an exception whose message identifies the offending segments or points. Input that works today must give the same results.

The coordinate problem sits in the loop that doubles big while any coordinate is at least as large in absolute value. big is an int, so the largest power of two it can hold is 1073741824. If a coordinate still reaches that value, one more doubling wraps to -2147483648 under C#'s default unchecked arithmetic, and the next one gives 0. An absolute value is always at least 0, and 0 doubled is 0, so the condition holds forever.

Take a segment whose X2 is 2000000000. Under the present lines big climbs to 1073741824, finds 2000000000 still larger, wraps, and the loop spins without end. Under the new lines the check before the doubling sees that 1073741824 exceeds int.MaxValue / 2, which is 1073741823, and throws an ArgumentException for lineSegments with the index, the tag, both endpoints and the permitted bound. With X2 at 1073741823 the loop stops once big is 1073741824, because the coordinate is no longer at least big, so the check never fires.

I put the check inside the loop, directly before the multiplication, because it then refuses exactly the input that cannot terminate today. A separate range test ahead of the loop would need its own copy of the limit. Widening big to long would also end the hang, but the bound would then exceed what int coordinates can hold, and that reaches much further than error handling. Later arithmetic may have a tighter safe limit than this one; that still has to be checked, and I don't want to refuse input on a guess.

The second weakness is Debugger.Break used as error handling. Compare is only defined when one of its segments starts at P_sweep. When neither does, it breaks and then returns 0, which any user of an IComparer reads as "these are equal". What the break itself does without a debugger depends on the runtime: it may halt the process with nothing useful said, or do nothing at all. In the latter case the sweep goes on with a false order.

For example, with P_sweep at (5, 5), compare a segment from (0, 0) to (10, 10) with one from (0, 1) to (10, 11). They are parallel and distinct, yet the present fall-through answers 0. The new lines throw an InvalidOperationException that names both segments with their tags and endpoints and gives the sweep position as (5/1, 5/1). ComparePoint has the same fall-through, and there 0 is just as misleading, since a zero orientation means the point lies on the segment. It now throws too, naming the requested point and the sweep position.

The crossing check in Compute_intersection is the third such spot. When i.X is smaller than P_sweep.X it breaks, and if execution continues, the point is still inserted into x_structure as an event that the sweep has already passed. With P_sweep.X at 5 and a crossing at x = 9/2, that insertion happens today; the new lines throw before reaching it and report the crossing, the two segments and the sweep position. I keep the condition exactly as it is, so a crossing with an equal X passes as before.

I choose two exception types because the causes differ. An oversized coordinate is something the caller passed, and ArgumentException with the parameter name says so. The other three mean the sweep's own state is inconsistent, and InvalidOperationException fits that better than blaming the argument. Skipping the bad comparison or crossing silently would be the other option, but it would return a list and a count that look complete and may not be.

Four messages need the same formatting, so two small private Describe overloads do it. The segment one prints tag and endpoints, which a caller can match against its own data. The point one prints numerator over denominator, because a rounded decimal would hide precisely the difference that matters when a crossing lies just behind the sweep. They run only when something is being thrown, so the normal path does no extra string work.

Callers can notice the new exceptions. I know that an overlaps view in the UI calls this method with its own list of segments; its call compiles unchanged, but whether anything above it catches exceptions has to be checked. The documentation of the method therefore names both types, and the summary of Compare, which still promises a break and a return of 0, has to change along with the behaviour.

A test should pin the coordinate boundary through the public method: 1073741824 and -1073741824 both raise ArgumentException with lineSegments as the parameter name and the right index in the message, while 1073741823 is not refused by this check. The offending segment should not be the first in the list, so that the index means something. An ordinary crossing pair should still give its one intersection. The inconsistent-state exceptions are hard to provoke through valid input, so I would not contort a test to reach them.

@@ -30,6 +30,12 @@
         /// <param name="intersections">All intersections found</param>
         /// <param name="cb">A callback allowing the monitoring of the whole operation</param>
         /// <returns>The number of found intersections</returns>
+        /// <exception cref="ArgumentException">
+        /// A segment has a coordinate too large in absolute value to be enclosed by the sentinels
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sweep reached an inconsistent state, so no reliable result can be given
+        /// </exception>
         public static long CalculateAllIntersections(List<TaggedIntLineSegment2d<int>> lineSegments, out List<TaggedRatIntersection2d> intersections, ProgressCallback cb)
         {
             // One comparer instance is shared by y_structure and the sweep; its P_sweep field must
@@ -88,6 +94,13 @@
                     (Rational.Abs((Rational)l.X2) >= big) ||
                     (Rational.Abs((Rational)l.Y2) >= big))
                 {
+                    // Another doubling would overflow: big would wrap to a negative value, then
+                    // stay at 0, and this loop would never end.
+                    if (big > int.MaxValue / 2)
+                        throw new ArgumentException(string.Format(
+                            "Coordinate out of range at index {0}: {1}. Every coordinate must be smaller than {2} in absolute value.",
+                            i, Describe(l), big), "lineSegments");
+
                     big *= 2;
                 }
 
@@ -457,8 +470,8 @@
             /// <summary>
             /// Defined only when one segment starts at P_sweep: the other segment is tested against
             /// that start, and segments through the same point are ordered by slope. The sign flips
-            /// in the second branch because the roles are swapped. Otherwise it calls
-            /// Debugger.Break and returns 0.
+            /// in the second branch because the roles are swapped. Otherwise it throws an
+            /// InvalidOperationException, since any result would be a false order.
             /// </summary>
             public int Compare(TaggedIntLineSegment2d<int> s1, TaggedIntLineSegment2d<int> s2)
             {
@@ -474,8 +487,9 @@
                     return (orient == 0) ? Cmp_slopes(s1, s2) : -orient;
                 }
 
-                Debugger.Break();
-                return 0;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot order {0} and {1}: neither starts at the sweep position {2}.",
+                    Describe(s1), Describe(s2), Describe(P_sweep)));
             }
 
             /// <summary>
@@ -489,10 +503,29 @@
                      return Orientation(s2, P_sweep);                                        
                 }
 
-                Debugger.Break();
-                return 0;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up point {0}: the sweep position is {1}.",
+                    Describe(p1), Describe(P_sweep)));
             }
         };
+
+        /// <summary>
+        /// Describes a segment for error messages by its tag and endpoints.
+        /// </summary>
+        static private string Describe(TaggedIntLineSegment2d<int> s)
+        {
+            return string.Format("segment with tag {0} from ({1}, {2}) to ({3}, {4})",
+                s.Tag, s.X1, s.Y1, s.X2, s.Y2);
+        }
+
+        /// <summary>
+        /// Describes a point for error messages with its exact coordinates, e.g. (5/1, 7/2).
+        /// </summary>
+        static private string Describe(RatVector2d p)
+        {
+            return string.Format("({0}/{1}, {2}/{3})",
+                p.X.Numerator(), p.X.Denominator(), p.Y.Numerator(), p.Y.Denominator());
+        }
 
         /// <summary>
         /// First argument is the total and second the current position: the segment count and index
@@ -677,9 +710,12 @@
 					}
                 }
                 
-                // Breaks into the debugger if the crossing lies behind the sweep line.
+                // A crossing behind the sweep line must not become an event: the sweep has already
+                // passed it.
                 if (i.X < comp.P_sweep.X)
-                    Debugger.Break();
+                    throw new InvalidOperationException(string.Format(
+                        "Crossing {0} of {1} and {2} lies behind the sweep position {3}.",
+                        Describe(i), Describe(s1), Describe(s2), Describe(comp.P_sweep)));
                 
                 // The crossing becomes an event whose value is sit0, and sit0's value becomes that
                 // event; this also happens for equal tags, because the sweep still has to reorder
